When a puffer activates next to other puffers it always becomes the same 7x7 puffer, whether it touches one puffer or several. Grouping three or more puffers gives nothing extra, so the player has no reason to build bigger clusters. We want the combined puffer to grow with the cluster. A puffer with one neighbour behaves exactly as today. A puffer with two or more neighbours clears, scores and locks a 9x9 area and plays a slightly higher sound. A lone puffer stays at 3x3 with its current random pitch.

Today `ActivateType` makes a two-way choice on `fishTile.NearbyPuffers.Count > 0`. If the count is zero, it scores `TilesIn3x3Box()` and calls `ConvertToActivated( 3 )`. If the count is above zero, it scores `TilesIn7x7Box()`, calls `ConvertToActivated( 7 )`, and overrides the pitch to 1.0 and the priority to 1. One neighbour and five neighbours give the same result, because nothing past "more than zero" is looked at. That is the gap. Clustering puffers is a natural thing for a player to try, and the game does not reward it.

The size numbers are also scattered. The literal 3 or 7 goes to `ConvertToActivated`. It has to agree with a separate hard-coded box helper, whose extent is `UnitScale * 2.0f` or `UnitScale * 6.0f`. A third size done the same way would need a third copy-pasted box helper and a third literal that must match it. I would rather decide the size once, as a number of tile units. Then the score box, the column lock and the animation all come from that one number.

The relation between units and box extent is already clear in the current helpers. A 3x3 area uses 2 units of extent and a 7x7 area uses 6, so the extent is `units - 1` times `LayoutUtil.UnitScale`. A single helper taking `units` reproduces both existing boxes exactly and gives 8 units of extent for a 9x9. I keep `TilesIn3x3Box` public, because outside code may call it, and I keep `TilesIn7x7Box`. Both become thin wrappers over the general helper, with the same results as now.

I name the three sizes as constants next to the fields: 3 for a lone puffer, 7 for one neighbour, 9 for two or more. A small method maps the neighbour count to units. Count 0 gives 3, count 1 gives 7, and count 2 or more gives 9. Keeping this mapping apart from `ActivateType` makes the rule easy to read and easy to tune. It is the single place a designer would look.

The sound follows the size. A second small method returns the pitch. A 9x9 gets 1.1, a 7x7 keeps its 1.0, and a 3x3 keeps `Random.Range( 0.75f, 0.9f )`. The priority stays a two-level value. Anything bigger than the single size gets 1, as the 7x7 does today, and a lone puffer gets 2. I do not invent a third priority level. Lower numbers seem to mean more important here, but I cannot tell what `PlayNextPufferActivateSound` does below 1. Reusing 1 for both combined sizes is the safe choice.

One small side effect: today `Random.Range` runs on every activation, even when its value is thrown away for the 7x7. Now it only runs for a lone puffer. The random sequence shifts a little for combined puffers. Nothing in this class depends on that sequence, and a pitch is not something saved data would rely on.

With the size decided up front, the branch in `ActivateType` collapses into straight-line code. It scores `TilesInBox( units ).Count`, calls `ConvertToActivated( units )`, and then plays the sound and calls `fishTile.DoneActivating()` as before. The comment about "a large puffer that's instantly collected" moves onto the mapping method, where it still holds and now explains the growth.

I have checked how `LockColumns` handles the wider puffer. It takes `halfXWidth = ( units - 1 ) / 2`, which is 4 for nine units. It walks from `startX - 4` to `startX + 4` and skips anything below 0 or above 8. At column 4 that locks all nine columns, 0 through 8. At column 1 it walks -3..5 and keeps 0..5. The existing bounds check already clips the wider span correctly, so that method needs no change.

`ConvertToActivated` passes `units` straight on to `pufferAnim.StartAnimation( units )`. The animation probably scales its visual by that number, since it already handles both 3 and 7 through the same parameter. Whether it looks right at 9 still has to be checked in the prefab, and the tile locking probably needs nothing new. `AllTilesInBox` with a larger extent simply returns more tiles near the edges, just as the 7x7 already does at the board border.

Here are two worked examples. A puffer with no neighbours scores the tiles in a `UnitScale * 2` box, converts with 3, locks three columns, and plays at a random pitch between 0.75 and 0.9 with priority 2. That is identical before and after. A puffer at column 4 with two neighbours today scores a `UnitScale * 6` box, converts with 7, locks columns 1..7, and plays at pitch 1.0 with priority 1. After the change it scores a `UnitScale * 8` box, converts with 9, locks columns 0..8, and plays at pitch 1.1 with priority 1.

The calling side is unaffected. `FishTile` gets the `Puffer` component and calls `ActivateType()` with no arguments. That signature does not change, and `fishTile` stays a public field. No public name is removed or renamed. The new mapping, pitch and box helpers stay private to this class.

A test should pin the mapping at its boundaries: counts 0, 1, 2 and a larger count such as 4 should give 3, 7, 9 and 9. It should check that the general box helper at 3 and 7 gives the same extents as the old fixed helpers. It should also cover `LockColumns` with nine units at column 0, at column 8 and in the middle. The expected results are 0..4, 4..8 and 0..8.

@@ -7,6 +7,11 @@
 {
 	private GlobalRefs r;
   public FishTile fishTile;
+
+  // size ( in tile units ) of the activated puffer
+  const int SingleUnits = 3;  // lone puffer
+  const int PairUnits = 7;    // next to one other puffer
+  const int ClusterUnits = 9; // next to two or more puffers
 
 
 
@@ -25,34 +30,41 @@
     fishTile.Activated = true;
     fishTile.Animating = true;
 
+    int units = UnitsForNearbyPuffers( fishTile.NearbyPuffers.Count );
+
     float panValue = LayoutUtil.PanForWorldPosition( transform.position );
-    float pitchValue = Random.Range( 0.75f, 0.9f );
-    int priority = 2;
+    float pitchValue = PitchForUnits( units );
+    int priority = units > SingleUnits ? 1 : 2; // combined puffers get the higher priority sound
 
-    if ( fishTile.NearbyPuffers.Count > 0 )
-    {
-      // if adjacent to another puffer make a large puffer that's instantly collected
+    fishTile.AddScoreForMatchables( TilesInBox( units ).Count );
 
-      fishTile.AddScoreForMatchables( TilesIn7x7Box().Count );
-
-      ConvertToActivated( 7 );
-
-      pitchValue = 1.0f;
-      priority = 1;
-    }
-
-    else
-    {
-      fishTile.AddScoreForMatchables( TilesIn3x3Box().Count );
-
-      ConvertToActivated( 3 );
-    }
+    ConvertToActivated( units );
 
 
     // make sound
     r.audioHelper.PlayNextPufferActivateSound( panValue, pitchValue, priority );
 
     fishTile.DoneActivating();
+  }
+
+
+
+  // if adjacent to other puffers make a large puffer that's instantly collected,
+  // the more puffers touch this one the bigger it gets
+  int UnitsForNearbyPuffers( int nearbyCount )
+  {
+    if ( nearbyCount >= 2 ) return ClusterUnits;
+    if ( nearbyCount == 1 ) return PairUnits;
+    return SingleUnits;
+  }
+
+
+
+  float PitchForUnits( int units )
+  {
+    if ( units >= ClusterUnits ) return 1.1f;
+    if ( units >= PairUnits ) return 1.0f;
+    return Random.Range( 0.75f, 0.9f );
   }
 
 
@@ -97,13 +109,21 @@
 
 	public List<GameObject> TilesIn3x3Box()
 	{
-		return TileUtil.AllTilesInBox( transform.position, Vector2.one * LayoutUtil.UnitScale * 2.0f ); // find all tiles in a 3x3 area centered on self
+		return TilesInBox( SingleUnits ); // find all tiles in a 3x3 area centered on self
 	}
 
 
 
 	List<GameObject> TilesIn7x7Box()
 	{
-		return TileUtil.AllTilesInBox( transform.position, Vector2.one * LayoutUtil.UnitScale * 6.0f ); // find all tiles in a 7x7 area centered on self
+		return TilesInBox( PairUnits ); // find all tiles in a 7x7 area centered on self
+	}
+
+
+
+	// find all tiles in a units x units area centered on self
+	List<GameObject> TilesInBox( int units )
+	{
+		return TileUtil.AllTilesInBox( transform.position, Vector2.one * LayoutUtil.UnitScale * ( units - 1 ) );
 	}
 }
